When a cashier clicks or scans a package item that has no detail items, the till announces it as if it were sold, yet no row appears and nothing explains why. The cashier should get a message naming the package, with no announcement, however the item is added.

A package item is sold as its detail items, which `GetPackDetailModels` supplies. Both places that expand a package announce it before that list is even read: one calls `BizSpeak.ScanItemSpeak` directly, the other starts background tasks for the speech and for `CommonTools.ShowCustomerInfo`. The rows then come from a loop bounded by `pItem.Count`, so an empty list adds nothing and raises no error. The cashier hears a name and a price for something that is not on the sale.

I want the list read first, then a check for `pItem.Count == 0`, and only then the announcement. Showing a message after the existing announcement would be a smaller change, but the customer would still hear and see a sale that does not happen. `ShowMsg` is the right channel, because the sale card already uses it to tell the cashier that an action is refused. I keep the check inline in both places, since the two expansions announce the package differently and each already has its own code.

Take a package named 早餐套餐 with a `sale_prc` of 12 and no details. Today the name and the price 12 go to the speech call, the loop body runs zero times, and the cashier sees no row and no reason. With the check, `ShowMsg` receives 【早餐套餐】套餐没有明细，无法销售 and the method returns before any speech or customer display. If the same package has two details, the check passes, the announcement is made, and the loop runs for both as before.

One side effect is that the announcement now waits for the detail lookup. If that lookup throws, the package is no longer announced, which suits a sale that cannot proceed. The message uses `?.Invoke`, so a screen without a subscriber still returns quietly. A test should cover an empty and a two-item package through both paths, and pin down the message, the absence of speech in the empty case, and the number of rows added.

@@ -430,11 +430,17 @@
                         //特殊商品处理（），如果是套餐商品  需要扩大不同的明细 而不是数量
                         if (uItem.itemInfo.isPrimary)
                         {
-                            BizSpeak.ScanItemSpeak(uItem.itemInfo.item_name, uItem.sale_prc);
                             BizSpecPackDetail bspd = new BizSpecPackDetail();
                             //获取面签的明细
                             
                             List<bi_item> pItem = bspd.GetPackDetailModels(uItem.itemInfo.item_id);
+                            //套餐没有明细时不播报，只提示收银员
+                            if (pItem.Count == 0)
+                            {
+                                ShowMsg?.Invoke(string.Format("【{0}】套餐没有明细，无法销售", uItem.itemInfo.item_name));
+                                return;
+                            }
+                            BizSpeak.ScanItemSpeak(uItem.itemInfo.item_name, uItem.sale_prc);
 
                             // Each detail item gets the package name in brackets and the package
                             // id as master_id, then becomes its own row in the package's unit; no
@@ -510,6 +516,15 @@
                         //特殊商品处理（，如果是套餐商品  需要扩大不同的明细 而不是数量
                         if (uItem.itemInfo.isPrimary)
                         {
+                            BizSpecPackDetail bspd = new BizSpecPackDetail();
+                            //获取面签的明细
+                            List<bi_item> pItem = bspd.GetPackDetailModels(uItem.itemInfo.item_id);
+                            //套餐没有明细时不播报，只提示收银员
+                            if (pItem.Count == 0)
+                            {
+                                ShowMsg?.Invoke(string.Format("【{0}】套餐没有明细，无法销售", uItem.itemInfo.item_name));
+                                return;
+                            }
                             // Speech and the customer display run on background tasks so the rows
                             // are added without waiting. Detail rows here always use unit "A" and
                             // pass no scan source or barcode message, unlike the merge branch.
@@ -521,9 +536,6 @@
                             {
                                 CommonTools.ShowCustomerInfo(uItem.itemInfo.item_name);
                             });
-                            BizSpecPackDetail bspd = new BizSpecPackDetail();
-                            //获取面签的明细
-                            List<bi_item> pItem = bspd.GetPackDetailModels(uItem.itemInfo.item_id);
                             for (int i = 0; i < pItem.Count; i++)
                             {
                                 //组合品
